The frequency-domain cursor readouts choose their amplitude unit in three places: the delta readout, the periodic readout and the bearing readout. Each copy spells out the same rule: the ultrasonic resource text for ultrasonic measurements, otherwise the acceleration unit when no special FFT function is active and the velocity unit when one is. Keeping three copies in step is error-prone. A new measurement type or unit would have to be added three times, and the readouts could quietly disagree. The rule should live in one place and be used by all three readouts. What each label displays must not change.

Each of the three Show methods decides which unit to print next to the Y values, and each does it with the same nested condition. The first test is m_dynamicMeasurementNode.IsUltraSonic. If it is true, the unit is this._ResManager.GetString("String21", BLShared.CurrentUICulture). If not, m_SpecialFFTFunction is compared with DomainGraphs.DomainGraphBusinessLogic.SpecialFFTFunction.None, which gives Sensor.SensorBusinessLogic.AccelerationMeasureUnit() on a match and VelocityMeasureUnit() otherwise. The copies in ShowPeriodicValues and ShowBearingValues are identical apart from the case of the declared type, string versus String. The copy in ShowDeltaValues is wider: instead of filling a local, it assigns the result three times in every branch, to ultraLabel_delta1_unit_Y, ultraLabel_delta2_unit_Y and ultraLabel_deltaCursor_RMSdeltaF_unit, and so makes three resource or sensor calls where one would do.

The cause is plain copy-and-paste growth. The rule belongs to the panel, not to any one cursor set, yet it sits inside each readout. The comments already show the repetition. The periodic copy says the unit "is chosen by the same ultrasonic and FFT-function rule as the delta readout", and the bearing copy says it "follows the same ultrasonic and FFT-function rule as the other two cursor sets". When comments have to point at other copies of the logic, the logic should be shared.

I want one private method that returns the unit string, and each readout should call it. It needs no parameters, because everything it reads is instance state that the three copies already read: m_dynamicMeasurementNode, m_SpecialFFTFunction and _ResManager. I will write it as early returns rather than nested if/else. That keeps the three outcomes flat and easy to compare with the old branches: ultrasonic first, then the None check, then velocity as the fallback. The order of the tests stays the same, so a node that is ultrasonic and also has a special FFT function still gets String21, as it does now.

I also considered computing the unit once and caching it in a field when the measurement loads. The code argues against that. m_SpecialFFTFunction is read at display time in every readout, which suggests it can change while the panel is open, and a cached value would go stale without any sign. Computing it on each call costs one comparison and one lookup, and it keeps the current behaviour of always reflecting the state at the moment the readout is drawn.

Timing matters because of how the readouts reach the UI thread. ShowDeltaValues wraps all its work in a BeginInvoke delegate, so the old unit branches ran when that delegate ran, not when ShowDeltaValues was called. The new call must go inside the delegate too, so the unit is still read at the same point relative to any change of m_SpecialFFTFunction. I will call it once there, keep the result in a local named unit, and assign that local to the two Y unit labels and the RMS unit label. ShowDeltaValues has no other local called unit, so the name is free.

ShowPeriodicValues and ShowBearingValues work differently. They compute the unit on the calling thread and then pass it to SetUltralabelThreadSafe, which posts with BeginInvoke only when InvokeRequired is true. Replacing the null initialiser and the block after it with a direct call to the helper keeps that exactly. The unit is read synchronously on the caller's thread before any of the six SetUltralabelThreadSafe calls. I keep the declared types as they stand, string in the periodic method and String in the bearing method. They are the same type, and changing one would only add noise.

The helper may run on a worker thread, because the periodic and bearing readouts can be reached from such a thread, which is why they go through the thread-safe setters. That is no change. The same reads of m_dynamicMeasurementNode and the resource manager already happen there today, and the helper only moves them into a method. It touches no control, so it needs no marshalling of its own.

Now some concrete cases. Take an ultrasonic node. Today ShowDeltaValues looks up String21 three times and writes it to the three delta labels, and the other readouts each look it up once and write it to six labels. With the change, every readout looks it up once through the helper and writes the same text to the same labels. Take a non-ultrasonic node whose m_SpecialFFTFunction is None. All three readouts show AccelerationMeasureUnit() now, and all three still show it afterwards. With any other value of m_SpecialFFTFunction, they all show VelocityMeasureUnit(), before and after.

The comments need attention too, because three of them would become wrong or empty. The long comment above the delta branches describes the rule in detail. That description belongs in the helper's summary, where readers will look for it. In the delta readout I replace it with a short note that the one unit is shared by both cursor rows and the RMS label. In the periodic and bearing readouts, the comments that said the rule matched the other readouts now say that the unit is applied to the six Y labels, which stays true. I do not touch the bearing method's separate local unity, which it fills from String22. It does not belong to this rule.

The change has no effect outside the partial class. Callers elsewhere call ShowDeltaValues(), ShowPeriodicValues() and ShowBearingValues with a label, and those signatures stay the same. The new method is private and sits with the other helpers near the end of the file, just before SetUltralabelThreadSafe. No new import is needed, because DomainGraphs, Sensor, BLShared and the resource manager are already reached through the same qualified names.

A test should pin down the three outcomes directly. An ultrasonic node must give the String21 text whatever m_SpecialFFTFunction is. A non-ultrasonic node with None must give the acceleration unit, and one with any other value must give the velocity unit. A second check should fill the coordinate lists, call each Show method, and assert that the delta, periodic and bearing Y unit labels all hold the same string. That is the consistency the refactor is meant to guarantee. For ShowDeltaValues, such a test has to pump the message loop, because its work is queued with BeginInvoke and does not run within the call.

After this, any new unit case is a single-place change. For example, the separate unit for an integration mode would be added only to the helper. No readout would show a different unit from its neighbours just because one copy was updated and the others were missed.

@@ -53,30 +53,12 @@
                 ultraLabel_delta2_unit_X.Text = m_FrequencyUnitValue;
                 ultraLabel_delta2_unit_X.Visible = true;
 
-                // The Y unit comes from resource String21 for ultrasonic measurements. Otherwise
-                // it is the acceleration unit when no special FFT function is active, and the
-                // velocity unit when one is.
-                if (m_dynamicMeasurementNode.IsUltraSonic)
-                {
-                    ultraLabel_delta1_unit_Y.Text = this._ResManager.GetString("String21", BLShared.CurrentUICulture);
-                    ultraLabel_delta2_unit_Y.Text = this._ResManager.GetString("String21", BLShared.CurrentUICulture);
-                    ultraLabel_deltaCursor_RMSdeltaF_unit.Text = this._ResManager.GetString("String21", BLShared.CurrentUICulture);
-                }
-                else
-                {
-                    if (this.m_SpecialFFTFunction == DomainGraphs.DomainGraphBusinessLogic.SpecialFFTFunction.None)
-                    {
-                        ultraLabel_delta1_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit();
-                        ultraLabel_delta2_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit();
-                        ultraLabel_deltaCursor_RMSdeltaF_unit.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit();
-                    }
-                    else
-                    {
-                        ultraLabel_delta1_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit();
-                        ultraLabel_delta2_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit();
-                        ultraLabel_deltaCursor_RMSdeltaF_unit.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit();
-                    }
-                }
+                // One Y unit is shared by both cursor rows and the RMS readout, and it is read
+                // when the delegate runs.
+                string unit = GetAmplitudeUnit();
+                ultraLabel_delta1_unit_Y.Text = unit;
+                ultraLabel_delta2_unit_Y.Text = unit;
+                ultraLabel_deltaCursor_RMSdeltaF_unit.Text = unit;
 
                 this.ultraLabel_delta1_unit_Y.Visible = true;
                 this.ultraLabel_delta2_unit_Y.Visible = true;
@@ -299,24 +281,8 @@
             SetUltralabelThreadSafe(ultraLabel_periodicCursor5_unit_X, m_FrequencyUnitValue);
             SetUltralabelThreadSafe(ultraLabel_periodicCursor6_unit_X, m_FrequencyUnitValue);
 
-            // The unit is chosen by the same ultrasonic and FFT-function rule as the delta
-            // readout, then applied to all six Y unit labels.
-            string unit = null;
-            if (m_dynamicMeasurementNode.IsUltraSonic)
-            {
-                unit = this._ResManager.GetString("String21", BLShared.CurrentUICulture);
-            }
-            else
-            {
-                if (this.m_SpecialFFTFunction == DomainGraphs.DomainGraphBusinessLogic.SpecialFFTFunction.None)
-                {
-                    unit = Sensor.SensorBusinessLogic.AccelerationMeasureUnit();
-                }
-                else
-                {
-                    unit = Sensor.SensorBusinessLogic.VelocityMeasureUnit();
-                }
-            }
+            // The shared Y unit is applied to all six Y unit labels.
+            string unit = GetAmplitudeUnit();
             SetUltralabelThreadSafe(ultraLabel_periodicCursor1_unit_Y, unit);
             SetUltralabelThreadSafe(ultraLabel_periodicCursor2_unit_Y, unit);
             SetUltralabelThreadSafe(ultraLabel_periodicCursor3_unit_Y, unit);
@@ -399,24 +365,8 @@
             SetUltralabelThreadSafe(ultraLabel_bearingCursor5_unit_X, m_FrequencyUnitValue);
             SetUltralabelThreadSafe(ultraLabel_bearingCursor6_unit_X, m_FrequencyUnitValue);
 
-            // The Y unit follows the same ultrasonic and FFT-function rule as the other two cursor
-            // sets.
-            String unit = null;
-            if (m_dynamicMeasurementNode.IsUltraSonic)
-            {
-                unit = this._ResManager.GetString("String21", BLShared.CurrentUICulture);
-            }
-            else
-            {
-                if (this.m_SpecialFFTFunction == DomainGraphs.DomainGraphBusinessLogic.SpecialFFTFunction.None)
-                {
-                    unit = Sensor.SensorBusinessLogic.AccelerationMeasureUnit();
-                }
-                else
-                {
-                    unit = Sensor.SensorBusinessLogic.VelocityMeasureUnit();
-                }
-            }
+            // The shared Y unit is applied to all six Y unit labels.
+            String unit = GetAmplitudeUnit();
 
             SetUltralabelThreadSafe(ultraLabel_bearingCursor1_unit_Y, unit);
             SetUltralabelThreadSafe(ultraLabel_bearingCursor2_unit_Y, unit);
@@ -449,6 +399,24 @@
         }
 
         /// <summary>
+        /// Returns the Y unit shared by the delta, periodic and bearing readouts: resource
+        /// String21 for ultrasonic measurements, otherwise the acceleration unit when no special
+        /// FFT function is active and the velocity unit when one is.
+        /// </summary>
+        private string GetAmplitudeUnit()
+        {
+            if (m_dynamicMeasurementNode.IsUltraSonic)
+            {
+                return this._ResManager.GetString("String21", BLShared.CurrentUICulture);
+            }
+            if (this.m_SpecialFFTFunction == DomainGraphs.DomainGraphBusinessLogic.SpecialFFTFunction.None)
+            {
+                return Sensor.SensorBusinessLogic.AccelerationMeasureUnit();
+            }
+            return Sensor.SensorBusinessLogic.VelocityMeasureUnit();
+        }
+
+        /// <summary>
         /// Sets a label's text and makes it visible, from any thread.
         /// </summary>
         private void SetUltralabelThreadSafe(Infragistics.Win.Misc.UltraLabel ctrl, String text)
